UIView gives no way to find out when a screen actually appears or disappears. Code that cares has to poll IsShowing after calling Hide, and a subclass that wants to act on becoming visible must override Show and guess from the return value. That value is true even when nothing changed. A non-hideable view is destroyed with no notice at all. Views should report each real change of visibility once, to subclasses and to outside listeners. Calls that change nothing or are refused should report nothing. Existing Show and Hide results and the IsShowing values must stay as they are.

Today Show only changes anything when the view is Hideable and not IsShowing. If any of the side flags is set, it also needs the DisplayManager's CanShow to allow it. When all of that holds it activates Root and sets IsShowing. In every other case it returns a bool and does nothing. Hide either deactivates Root and clears IsShowing, or, for a non-hideable view, calls Destroy on the game object. Neither method tells anyone what happened. The only signal is the return value of Show, plus IsShowing, which callers have to read themselves.

The return value is a weak signal. Show returns true both when it really showed the view and when it did nothing because the view was already visible or not hideable. A subclass that overrides Show, calls base.Show() and wants to run "on appear" logic cannot tell those cases apart without saving IsShowing beforehand. That is the kind of check each subclass would copy and get subtly wrong. The same holds for Hide, which returns nothing. Something that holds a reference to a panel, the way the boat controller holds its world map panel, ends up calling Hide and then reading IsShowing to see what state the panel is in. That is polling, and it only works when that caller is the one hiding the panel.

So I want two layers. The first is a pair of protected virtual hooks, OnShown and OnHidden. Subclasses override them instead of wrapping Show and Hide. The second is a pair of public events, Shown and Hidden, typed as Action<UIView> so a listener that watches several views knows which one changed. The base hooks raise the events, so a subclass that overrides a hook and calls base keeps outside listeners informed. I considered letting DisplayManager be the single place that reports transitions. But Hide and Show are called directly on views by many classes, so only the view itself sees every transition. I also considered plain events without hooks. Subclasses would then have to subscribe to their own events, which is clumsy in Init and easy to forget.

The hooks go exactly where the state really changes. In Show that is right after Root.SetActive(true) and IsShowing = true, so a handler sees a consistent view. In the hideable branch of Hide it is right after Root.SetActive(false) and IsShowing = false. Refused or no-op calls reach neither spot, so they produce no notification. That is the behaviour the task asks for. The early return false when CanShow refuses also stays untouched. ShowParams is still stored before that check, as the existing comment says, and the new code does not change that.

The non-hideable path needs more thought. The view is about to be destroyed, and listeners certainly want to know it is leaving the screen. So Hidden is raised right before Destroy(gameObject). I deliberately leave IsShowing as it is in that branch. Callers may read IsShowing right after Hide today, and a destroyed non-hideable view currently still reports true until it is gone. Changing that would alter what they get. Destroy is deferred by Unity, so Hide can be called on the same object again in the same frame. That would raise Hidden twice for one disappearance. A private flag marks that the destroy has been requested, so OnHidden runs only the first time, while Destroy is still called as before. Calling Destroy more than once on the same object is harmless, so that call stays unconditional.

Events are raised through a local copy of the delegate with a null check, not the null-conditional operator. That reads like the rest of this plain Unity code and avoids a race with unsubscription from another thread. Action needs the System namespace, so the file gets a using for it. Bringing in System does not clash with the existing Debug alias, which still names UnityEngine.Debug explicitly. The file does not use Object anywhere, so there is no ambiguity there. The header comment describes the class's contract, so it gains a sentence about the new notifications.

Here are some concrete cases. Take a view with Hideable true, IsShowing false and no side flags. Today Show activates Root, sets IsShowing to true and returns true. With the change it does the same and also calls OnShown once, so a Shown subscriber is invoked with that view. Calling Show again returns true as before, and no event fires, because the inner block is skipped. If LeftSideSingle is true and CanShow returns false, Show returns false as it does now and nothing is raised. Now take a non-hideable view. The first Hide raises Hidden once and calls Destroy. A second Hide in the same frame calls Destroy again but raises nothing. IsShowing stays true in both cases, exactly as before.

Init is left alone. It sets IsShowing to true without going through Show, because the view starts out visible. Raising Shown from there would fire before any listener could subscribe, and it would report a transition that did not happen. Update also stays as it is. Subclasses may already define their own OnShown or OnHidden, which this code cannot know. The compiler would then warn about hiding, but it would not fail, and those classes keep working until they choose to override.

A test should pin down several things. Shown fires exactly once on a real hidden-to-visible change, and not on a repeated Show, on a non-hideable Show, or on a Show refused by CanShow. Hidden fires once on a real visible-to-hidden change and not on a second Hide. For a non-hideable view, Hidden fires once across repeated Hide calls while IsShowing still reads true. Handlers should observe Root.activeSelf and IsShowing already updated when they run.

@@ -2,8 +2,10 @@
  * Base screen that shows and hides by toggling Root, or destroys itself on hide when it is not
  * hideable. Init marks the view as showing with no side restriction, and subclasses set Hideable
  * and the side flags. Show acts only on a hideable, hidden view, and asks the DisplayManager for
- * permission when any side flag is set.
+ * permission when any side flag is set. Every real change of visibility is reported through the
+ * OnShown/OnHidden hooks and the Shown/Hidden events, so other code need not poll IsShowing.
  */
+using System;
 using System.Collections.Generic;
 using Controllers;
 using UnityEngine;
@@ -24,6 +26,17 @@
         public bool LeftSideSingle { get; protected set; }
         public bool RightSideSingle { get; protected set; }
         public bool CenterSideSingle { get; protected set; }
+
+        /// <summary>
+        /// Raised after the view has actually become visible through Show.
+        /// </summary>
+        public event Action<UIView> Shown;
+        /// <summary>
+        /// Raised after the view has actually been hidden, or once right before a non-hideable view is destroyed.
+        /// </summary>
+        public event Action<UIView> Hidden;
+
+        private bool _destroyRequested;
 
         protected GameManager GameManager;
         protected Dictionary<string, object> ShowParams;
@@ -53,6 +66,7 @@
 
                 Root.SetActive(true);
                 IsShowing = true;
+                OnShown();
             }
             return true;
         }
@@ -72,13 +86,42 @@
                 {
                     Root.SetActive(false);
                     IsShowing = false;
+                    OnHidden();
                 }
             }
             else
             {
                 // Non-hideable views are removed entirely rather than deactivated.
+                // Listeners still learn once that the view is leaving the screen; IsShowing is left as is.
+                if (!_destroyRequested)
+                {
+                    _destroyRequested = true;
+                    OnHidden();
+                }
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Called once the view has become visible. Overrides should call the base method so that
+        /// Shown is still raised.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+            var handler = Shown;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Called once the view has been hidden, or just before a non-hideable view is destroyed.
+        /// Overrides should call the base method so that Hidden is still raised.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+            var handler = Hidden;
+            if (handler != null)
+                handler(this);
         }
 
         private void Update()
